The helper that reads back a saved batch entry builds its lookup by pasting the target name into an XPath, so a target whose file name holds an apostrophe cannot be checked at all. Saving such targets should be testable, and a test should cover it.

SavedEntry loads the saved batch file and looks the entry up with SelectSingleNode("//Target[@Name='" + name + "']"). Its own comment admits the limit: the name must not contain a single quote. Target names are file names, though, and apostrophes are ordinary there. For "User's Guide.fltar" the helper builds //Target[@Name='User's Guide.fltar']. That expression is malformed, so SelectSingleNode throws an XPathException and the check fails inside the helper instead of reporting on what was saved. No test currently saves such a name, which is why the gap has gone unnoticed.

One option is to keep the XPath and escape the name, for example by splitting it into a concat() of quoted pieces. That is fiddly and easy to get wrong in a test helper. A simpler approach is to select every Target element and compare GetAttribute("Name") with the name as a plain string. That works for any character. FirstOrDefault keeps the old behaviour of returning the first match, or null when there is none, so the check that Removed.fltar is dropped on save still gets null. System.Linq is already imported, so nothing new is needed. The comment about single quotes becomes false and has to be replaced.

The fix also needs a case that uses it. I add a test that writes "User's Guide.fltar" into the targets folder and waits with SampleHost.Pump until the page lists it, because the folder is watched rather than read immediately, as in the outside-change test. It then ticks Build, saves, and asserts the entry exists with Build "True". Asserting NotNull first gives a clear failure if the entry is missing, instead of a null dereference. With the old helper this test would throw from the XPath. With the new one it finds the entry, provided the page writes the name unchanged.

The existing calls pass names without quotes, such as "OldHelp.fltar" and the names in host.Names. They get the same elements as before.

@@ -17,8 +17,9 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(host.BatchPath);
-			// The name is pasted into the XPath as is, so it must not contain a single quote.
-			return (XmlElement)doc.SelectSingleNode("//Target[@Name='" + name + "']");
+			// The name is compared as a plain value rather than pasted into the XPath, so it may
+			// contain any character, quotes included.
+			return doc.SelectNodes("//Target").Cast<XmlElement>().FirstOrDefault(target => target.GetAttribute("Name") == name);
 		}
 
 		[Fact]
@@ -94,6 +95,22 @@
 		}
 
 		[Fact]
+		public void J3_a_target_whose_name_holds_a_quote_is_saved_under_that_name()
+		{
+			using (SampleHost host = new SampleHost())
+			{
+				File.WriteAllText(Path.Combine(host.TargetsFolder, "User's Guide.fltar"), "<CatapultTarget Type=\"EPUB\" />");
+				SampleHost.Pump(() => host.Names.Contains("User's Guide.fltar"));
+
+				host.Row("User's Guide.fltar").Cells["Build"].Value = true;
+				host.Click("Save");
+				XmlElement saved = SavedEntry(host, "User's Guide.fltar");
+				Assert.NotNull(saved);
+				Assert.Equal("True", saved.GetAttribute("Build"));
+			}
+		}
+
+		[Fact]
 		public void J5_double_clicking_a_target_asks_the_host_to_open_it()
 		{
 			using (SampleHost host = new SampleHost())
